The table of narration script pages spells out every value in full on each row, although most of it repeats. On all six rows the finish opcode sits the same distance past the begin opcode, yet nothing says so, and five rows state the same "no blinking caret" answer. A mistyped digit would look like any other number. Please simplify the table so that each row states only what is particular to its page, and so that the fixed relation between the two opcodes is recorded once. The list must keep its type, its order and every value.

The Pages table builds six IntroNarrationScriptPage values by hand, each from an id, three hexadecimal words and a named EndsWithBlinkingCaret argument. Judging by the property names the tests read, the words are probably the instruction pointer, the begin opcode and the finish opcode, in that order. Reading down the last two columns, the gap between them never changes: it is 0x18 on every row. So the third word carries no information of its own, but a reader only finds that out by doing the subtraction six times.

The caret argument is the other repeated part. Five rows pass false and only CeresUnderAttack passes true, so the one row that differs is the hardest thing to spot. The list is also wrapped in ImmutableCollectionsMarshal.AsImmutableArray around a collection expression, which needs an extra import and an explicit type argument. ImmutableArray can be the direct target of a collection expression on any runtime that has that marshal class, so the wrapper only adds noise to a table that is meant to be read.

I want the 0x18 distance to be a named constant beside the other opcode constants, and a small private method, CreatePage, that takes the id, the instruction pointer and the begin opcode and works out the finish opcode. The caret becomes an optional parameter that defaults to false, so only the last row mentions it. I could instead derive the caret from the page id or from being last in the list, but that would hide a fact about one page inside a condition. Stating it on the row is plainer.

Another route would be to give IntroNarrationScriptPage itself a computed finish opcode. That reaches into a type which the tests, and probably the compiler of these scripts, consume as it stands, and the relation is a property of these six entries rather than of pages in general. Keeping the derivation next to the table leaves the record and its constructor alone. For the same reason I pass all five constructor arguments in their present order and keep EndsWithBlinkingCaret named.

Taking two rows as a check: ZebesBattle currently lists 0xAE43 and 0xAE5B with the caret false. Under the new lines it lists 0xAE43 alone, CreatePage adds 0x18 to get 0xAE5B, and the default supplies false. CeresUnderAttack currently lists 0xB228 and 0xB240 with the caret true; it will list 0xB228 and an explicit true, and the sum is again 0xB240. The other four work out the same way: 0xAE91, 0xB08C, 0xB0CB and 0xB1B3 all come back unchanged.

The addition needs some care with types. Adding two ushort values gives an int in C#, so the result is cast back to ushort before it reaches the constructor. The largest sum is 0xB240, well inside the range, so the cast loses nothing. A ushort also converts implicitly if the constructor parameter happens to be an int, whereas passing an int to a ushort parameter would not compile. The constant is available at compile time, so the static initializer of Pages does not depend on the order in which other members are initialized.

Callers should notice nothing. Pages stays an internal ImmutableArray with the same six entries in the same order, so the tests that take the first and last entries by index, and the code that hands the list on as a sequence, keep working. If a test were to pin this down, I would have it compare each page's begin and finish opcodes with the literal pairs rather than with the new constant, since a check against the constant would merely repeat the calculation. It should also assert that CeresUnderAttack is the only page ending with a blinking caret.

@@ -1,7 +1,6 @@
 namespace SuperMetroid.AssetExtraction.Frontend.Intro;
 
 using System.Collections.Immutable;
-using System.Runtime.InteropServices;
 using Core.Frontend.Intro.Artwork;
 
 /// <summary>Names the typewriter commands and vocabulary used to generate the opening narration scripts.</summary>
@@ -19,6 +18,11 @@
 	internal const ushort DeleteOpcode = 0x9698;
 
 	internal const ushort SetCaretBlinkingOpcode = 0xADD4;
+
+	/// <summary>
+	/// The distance from a page's begin opcode to its finish opcode, the same for every page.
+	/// </summary>
+	internal const ushort FinishOpcodeOffset = 0x18;
 
 	/// <summary>The screen function that draws one character of a record.</summary>
 	internal const ushort DrawCharacterFunction = 0x884D;
@@ -50,12 +54,26 @@
 	/// <summary>
 	/// The six narration script pages, in order: four cards, then the blackboard and its footnote.
 	/// </summary>
-	internal static ImmutableArray<IntroNarrationScriptPage> Pages { get; } = ImmutableCollectionsMarshal.AsImmutableArray<IntroNarrationScriptPage>([
-		new(IntroNarrationPageId.ZebesBattle, 0xC383, 0xAE43, 0xAE5B, EndsWithBlinkingCaret: false),
-		new(IntroNarrationPageId.HatchedLarva, 0xC797, 0xAE79, 0xAE91, EndsWithBlinkingCaret: false),
-		new(IntroNarrationPageId.DeliveryToCeres, 0xCB45, 0xB074, 0xB08C, EndsWithBlinkingCaret: false),
-		new(IntroNarrationPageId.ScientistsFindings, 0xCE33, 0xB0B3, 0xB0CB, EndsWithBlinkingCaret: false),
-		new(IntroNarrationPageId.DistressSignal, 0xD15D, 0xB19B, 0xB1B3, EndsWithBlinkingCaret: false),
-		new(IntroNarrationPageId.CeresUnderAttack, 0xD511, 0xB228, 0xB240, EndsWithBlinkingCaret: true)
-	]);
+	internal static ImmutableArray<IntroNarrationScriptPage> Pages { get; } = [
+		CreatePage(IntroNarrationPageId.ZebesBattle, 0xC383, 0xAE43),
+		CreatePage(IntroNarrationPageId.HatchedLarva, 0xC797, 0xAE79),
+		CreatePage(IntroNarrationPageId.DeliveryToCeres, 0xCB45, 0xB074),
+		CreatePage(IntroNarrationPageId.ScientistsFindings, 0xCE33, 0xB0B3),
+		CreatePage(IntroNarrationPageId.DistressSignal, 0xD15D, 0xB19B),
+		CreatePage(IntroNarrationPageId.CeresUnderAttack, 0xD511, 0xB228, endsWithBlinkingCaret: true)
+	];
+
+	/// <summary>
+	/// Builds one page, deriving its finish opcode from its begin opcode. Pages end without a
+	/// blinking caret unless the caller asks for one.
+	/// </summary>
+	private static IntroNarrationScriptPage CreatePage(
+		IntroNarrationPageId id,
+		ushort instructionPointer,
+		ushort beginOpcode,
+		bool endsWithBlinkingCaret = false)
+	{
+		ushort finishOpcode = (ushort)(beginOpcode + FinishOpcodeOffset);
+		return new(id, instructionPointer, beginOpcode, finishOpcode, EndsWithBlinkingCaret: endsWithBlinkingCaret);
+	}
 }
